The simulation selector in the main scene breaks when entries are missing. Stepping left or right handles each null entry by starting a nested coroutine from inside the current one. If every entry is null this never ends. The removal of entries before the review date also leaves `sim_index` on an entry it may just have nulled, and `initialize` then fails on its first read. The selector should always settle on an entry that still exists, in both directions and at start-up. When nothing is left it should stay put rather than crash.

Today the two click coroutines step `user.sim_index` by one and wrap it by hand. The right-hand one resets to 0 once the index reaches `sim_Manager.Length`. The left-hand one jumps to `Length - 1` once it drops below zero. If the entry they land on is null, each starts a fresh copy of itself with `StartCoroutine`, waits for it, and then breaks. Their own comment says so: only the innermost call re-enables the button, and each skipped gap adds one level of nesting.

`StartCoroutine` runs the new coroutine straight away, up to its first yield. Here that first yield is the next `StartCoroutine`, so the whole chain of skipped entries unwinds synchronously on one call stack. With a few gaps this is merely awkward.

If the array holds no non-null entry at all, the chain has no end. Each level nests the next before anything yields, and the result is unbounded recursion instead of a selector that simply does nothing. That case is not far-fetched. `for_void_review` deliberately nulls entries by name, and nothing stops a build from having only those entries, or from ending up with nothing but gaps.

The second weakness sits where the gaps come from. `for_void_review` walks the array and nulls "ChampsLeagu 1516" and "EUROPA LEAGUE 15-16" when the current time is before the packed date value. It never looks at `user.sim_index`. If the stored index points at one of those two entries, it now points at null.

`initialize` then reads `user.sim_Manager [user.sim_index]` and calls `GetComponent` on it. A comment right above that read warns that the index must point at a non-null entry, but nothing enforces it. The scene manager calls both `for_void_review ( 2016, 3, 4, 20 )` and `initialize`. Whichever order it uses, a nulled current entry is probably reachable: either `initialize` fails at once, or the first later read of the current entry does.

I want one place that answers the question "starting here and moving this way, which index holds a real entry?" Both clicks, `initialize` and `for_void_review` can then use it. I will write it as a small static method that takes the array, a start index and a direction of +1 or -1.

It brings the index back into range with `((index % length) + length) % length`, because C#'s `%` keeps the sign of the dividend. It checks that slot, steps by the direction, and gives up after exactly `length` checks, returning -1. With a length of 5, a start of -1 normalises to 4 and a start of 5 normalises to 0. Those are the same results the two hand-written wraps give today, so the wraparound does not change for arrays without gaps.

The method takes the array rather than reading the `user` field. `for_void_review` works on its own local `ss_user` and may run before `initialize` has filled the field in. I assume `sim_Manager` is a `GameObject[]`, which `.Length` and the element assignments strongly suggest, though that is still to be confirmed where `ss_user` declares it. The comparison stays `== null`, which keeps Unity's overloaded null check for destroyed objects, just as the current code relies on it.

The code already hints at an alternative: keep the recursive shape and add a depth counter. But that keeps nested coroutines for every gap, and it keeps the odd split where the outer calls never touch the button. A loop that finds the target before anything is animated is simpler to read and cannot grow a stack.

For the same reason I fold the two near-identical bodies into one shared stepping coroutine that takes the direction. `IEnum_onClick_right` and `IEnum_onClick_left` keep their names and their single `GameObject` parameter, because the button wiring probably refers to them by name. They become one-line wrappers that yield to the shared coroutine with 1 and -1.

The shared coroutine disables the button, as before, and asks for the first available index starting one step away in the given direction. If the answer is -1, it re-enables the button and stops without touching the index or the animation. Otherwise it stores the index and does exactly what the old tail did: it activates the flag grid, starts the betting-mark coroutine, waits for `IEnum_set_changeANI`, and re-enables the button.

One behaviour is worth keeping on purpose. If the current entry is the only real one, the search wraps back to it and the flip animation replays, which is also what the recursive version ends up doing today.

Two examples make the difference concrete. Take a length of 5 holding A, null, null, D, E with `sim_index` 0. A right click today goes to 1, finds null and nests. The nested call goes to 2, finds null and nests again. The third call lands on 3, animates and re-enables the button, while the two outer calls just break. With the new search, starting from 1 going forward, slots 1 and 2 are null and the answer is 3, reached in one pass with the same visible result. A left click from 0 gives 4 under both versions.

Now take five entries where index 2 is "ChampsLeagu 1516" and `sim_index` is 2, with the review date in the future. Today `for_void_review` leaves `sim_index` at 2, pointing at null. Afterwards it will search forward from 2 and move the index to 3 if that entry is still present.

In `initialize` the fragile read gets the same treatment. Before taking the current entry, the index moves forward, with wraparound, to the first non-null slot, which also repairs an index that somehow sits out of range. If none exists, `initialize` hides the betting mark through `unshow_betting_mark`, which needs only the `sceneManager` that was just assigned, and returns. That replaces the comment that merely warned about the precondition.

In `for_void_review` the search runs only inside the `!withEU` branch, after the loop, since that is the only place entries disappear. If the whole array is null there, it leaves the index alone, and `initialize` or the click handler then copes with that safely. The file header's summary gains a clause saying that `for_void_review` now moves the index off a removed entry.

Callers that pass valid data see no difference. `for_void_review` keeps its signature, and when the date has passed it changes nothing, as before. The only new observable effect is the index moving when the current entry is one of the two removed names, and that is precisely the fix. `initialize`'s signature and everything after its first read stay as they are.

Tests should pin down a few things. A future review date with `sim_index` on a removed entry should leave the index on the next surviving entry, and a past date should leave both the array and the index untouched. An all-null array should neither throw in `initialize` nor recurse on a click. Stepping right or left across a run of nulls should land on the same entry as the old stepping would, and wrapping at both ends should match the old behaviour.

@@ -4,7 +4,8 @@
  * mark, betting mode and the intro music from the current entry. The left and right click
  * coroutines step the index with wraparound, skip null entries and replay a flip animation that
  * swaps the labels halfway through. for_void_review nulls two named entries before a given date
- * and hour, which leaves the gaps the stepping skips.
+ * and hour, which leaves the gaps the stepping skips, and moves sim_index off a removed entry.
+ * When every entry is null the selector keeps its index and shows nothing new.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,15 @@
 		sceneManager = this.GetComponent<sceneManager_ssMain> ();
 
 
-		// sim_index must point at a non-null entry here, or the GetComponent calls below fail.
+		// Moves sim_index forward, with wraparound, to the first non-null entry, so an entry
+		// nulled by for_void_review or an index out of range cannot break the reads below.
+		int start_index = find_available_index ( user.sim_Manager, user.sim_index, 1 );
+		if ( start_index < 0 ) {
+			// Every entry is null, so there is nothing to show and the betting mark is hidden.
+			this.unshow_betting_mark ();
+			return;
+		}
+		user.sim_index = start_index;
 		GameObject nowSim_Manager = user.sim_Manager [user.sim_index];
 
 		sceneManager.label_nowSim.text = nowSim_Manager.GetComponent<Simulation_Manager> ().showing_title;
@@ -64,49 +73,27 @@
 	}
 
 	private IEnumerator IEnum_onClick_right( GameObject btnObj ) {
+		yield return this.StartCoroutine ( this.IEnum_step_selection ( btnObj, 1 ) );
+	}
+
+	private IEnumerator IEnum_onClick_left( GameObject btnObj ) {
+		yield return this.StartCoroutine ( this.IEnum_step_selection ( btnObj, -1 ) );
+	}
+
+	private IEnumerator IEnum_step_selection( GameObject btnObj, int direction ) {
 		// The button is disabled for the whole switch so repeated clicks cannot overlap
 		// animations.
 		btnObj.GetComponent<UIButtonMessage> ().enabled = false;
 
-		user.sim_index += 1;
-		// Wraps past the end, for example index 4 in a length of 5 becomes 5 and then 0.
-		if ( user.sim_index >= user.sim_Manager.Length ) {
-			user.sim_index = 0;
-		}
-
-		// null
-		if ( user.sim_Manager [ user.sim_index ] == null ) {
-			// A null entry recurses to advance again. The outer call waits for the inner one and
-			// then stops, so only the innermost call re-enables the button.
-			yield return this.StartCoroutine( this.IEnum_onClick_right(btnObj));
+		// Searches from the neighbouring index with wraparound, so null entries are skipped in
+		// one pass, and a selector whose only entry is the current one lands on it again.
+		int next_index = find_available_index ( user.sim_Manager, user.sim_index + direction, direction );
+		if ( next_index < 0 ) {
+			// Every entry is null, so the index stays where it is and nothing is animated.
+			btnObj.GetComponent<UIButtonMessage> ().enabled = true;
 			yield break;
 		}
-
-		sceneManager.allflag_manager.gameObject.SetActive (true);
-
-		this.StartCoroutine ( this.IEnum_show_unshow_bettingMark() );
-		yield return this.StartCoroutine ( this.IEnum_set_changeANI () );
-
-
-		btnObj.GetComponent<UIButtonMessage> ().enabled = true;
-	}
-
-	private IEnumerator IEnum_onClick_left( GameObject btnObj ) {
-		btnObj.GetComponent<UIButtonMessage> ().enabled = false;
-
-		user.sim_index -= 1;
-		if ( user.sim_index < 0 ) {
-			// Wraps below zero, for example index 0 becomes -1 and then Length - 1.
-			user.sim_index = user.sim_Manager.Length - 1;
-		}
-
-		// null
-		if ( user.sim_Manager [ user.sim_index ] == null ) {
-
-			yield return this.StartCoroutine( this.IEnum_onClick_left(btnObj));
-			yield break;
-		}
-
+		user.sim_index = next_index;
 
 		sceneManager.allflag_manager.gameObject.SetActive (true);
 
@@ -243,6 +230,30 @@
 		return nowSim_Manager.GetComponent<Simulation_Manager> ();
 	}
 
+	/// <summary>
+	/// Walks from start in the given direction (+1 or -1) with wraparound and returns the first
+	/// index whose entry is not null. Checks at most sims.Length entries, beginning with start
+	/// itself, and returns -1 when every entry is null or the array is empty.
+	/// </summary>
+	private static int find_available_index ( GameObject[] sims, int start, int direction ) {
+		int length = sims.Length;
+		if ( length == 0 ) {
+			return -1;
+		}
+
+		int index = start;
+		for ( int step = 0 ; step < length ; step++ ) {
+			// Brings the index back into 0 .. length - 1, for example -1 in a length of 5
+			// becomes 4 and 5 becomes 0.
+			index = ( ( index % length ) + length ) % length;
+			if ( sims [ index ] != null ) {
+				return index;
+			}
+			index += direction;
+		}
+		return -1;
+	}
+
 	public void for_void_review ( int year, int month, int day, int hour ) {
 		ss_user user = GameObject.Find ("0_user").GetComponent<ss_user>();
 
@@ -274,6 +285,13 @@
 					user.sim_Manager[i] = null;
 				}
 			}
+
+			// The current entry may have been one of the removed ones, so sim_index moves forward
+			// to the next entry that is still there. With nothing left it stays as it is.
+			int kept_index = find_available_index ( user.sim_Manager, user.sim_index, 1 );
+			if ( kept_index >= 0 ) {
+				user.sim_index = kept_index;
+			}
 		}
 	}
 }
